Every object the catch minigame spawns appears at the world origin, all stacked on top of each other. There is no way to tell the game where each falling sprite should start. Resets are also inconsistent: an instance that was destroyed is recreated but not handled like the others. It is never explicitly moved or activated.

Designers should be able to assign optional start positions in the inspector and see them in the editor. After a reset, every object should start from its assigned position, active and upright. Scenes with nothing assigned should keep behaving exactly as they do now.

Today `Start` creates one instance per entry in `objectPrefabs`, always at `Vector3.zero` with `Quaternion.identity`, and deactivates it. `ResetState` later walks the same indices. For a live instance it sets the position back to `Vector3.zero`, sets the rotation to identity and activates it. For an instance that compares equal to null, because it was destroyed, it instantiates a fresh copy at the origin and does nothing else. The comment on that branch already admits the copy is not repositioned, and it claims the copy stays active.

Two problems follow from this. First, every sprite starts at the same point, so a minigame with several prefabs has them all overlapping at the origin. The only way around that is to bake offsets into the prefabs themselves. Second, the two reset branches behave differently. A recreated copy keeps whatever active state the prefab asset was saved with. If that asset is saved inactive, the copy never shows up, even though the reused instances in the other branch are switched on.

I want the game manager to own where its objects start. I will add an optional `spawnPoints` array of `Transform`s under its own inspector header. Each prefab index maps to a spawn point by index. When there are fewer points than prefabs, the index wraps with a modulo so the points are reused in turn. When the array is null or empty, or an entry is unassigned, the position falls back to `Vector3.zero`. That fallback keeps existing scenes exactly as they are: nothing is assigned, so everything still goes to the origin. The rotation stays `Quaternion.identity` in every case. The existing code deliberately resets rotation "to normal", and I don't want a spawn marker's orientation to tilt the sprites.

I considered reading the spawn point's rotation as well, so designers could angle the markers. But the reset path treats identity as the correct upright pose. Folding marker rotation in would be a second, unrelated behaviour change. Position alone covers the need.

The lookup logic goes into two small private helpers. `GetSpawnPoint` returns the wrapped `Transform` or null. `GetSpawnPosition` turns that into a `Vector3` with the origin fallback. Both `Start` and `ResetState` then ask the same question the same way, and the fallback rule exists in one place only. A third helper, `PlaceAtSpawn`, moves an instance to its spawn position, resets its rotation to identity and activates it.

With `PlaceAtSpawn` in place, the reset loop becomes uniform. If the stored instance is null, a new one is instantiated at the spawn position. Then, in every case, `PlaceAtSpawn` runs on whatever instance is stored at that index. The recreated copy now gets the same treatment as a surviving one: moved, upright and active, whatever state the prefab asset was saved in. This closes the inconsistency the old comment describes, so that comment has to be rewritten to say the copy is created again and then placed like the rest. The comment in `Start` about instances beginning "at the origin" also has to say they begin at their spawn point.

`Start` keeps its shape. It instantiates at `GetSpawnPosition(i)` with identity rotation and still deactivates each instance straight away. The rule that only `ResetState` activates objects stays intact, and nothing becomes visible before the caller asks for a reset. The example program wires `ResetState` to its start button, so that flow is unchanged apart from where things appear.

For designers, an `OnDrawGizmosSelected` method draws a small yellow wire sphere at each assigned spawn point while the game manager is selected. It skips a null array and null entries. This is editor-only drawing through `Gizmos`, which comes from the UnityEngine namespace the file already imports. It has no effect at runtime.

`RestartGame` is documented as leaving the spawned objects untouched. That stays true: it only clears `gameOver` and `spritesCaught`, so neither it nor its summary needs to change. The score logic in `SpriteCaught`, `SpriteDropped` and the success and failure triggers is unrelated to spawning and stays as it is. So do `targetCount` handling and the public field names that tests and the example set directly. The class summary gains one sentence about where objects are spawned.

A worked example: three prefabs, with `spawnPoints` holding A at (-2, 5, 0) and B at (2, 5, 0). Under the current lines, all three instances sit at (0, 0, 0) after `ResetState`. Under the new lines, index 0 goes to (-2, 5, 0), index 1 to (2, 5, 0), and index 2 wraps to A at (-2, 5, 0). If B is left unassigned, index 1 falls back to (0, 0, 0). If the second instance was destroyed before the reset, the current code creates a copy at the origin and leaves its active flag to the prefab. The new code creates it, moves it to (2, 5, 0), sets its rotation to identity and activates it.

A few edge cases are worth keeping in mind. Modulo on a non-empty array is always in range for the non-negative loop indices used here. The length-zero case is caught before the modulo, so there is no division by zero. Spawn point transforms are read at the moment of each reset, not cached in `Start`. A designer who moves a marker at runtime therefore sees the new position on the next reset, which seems the more useful behaviour for a reset that can happen many times.

Tests should pin the fallback: with no spawn points, instances created in `Start` and repositioned by `ResetState` sit at the origin, inactive before the reset and active after it. They should also cover the wrap-around: two prefabs and one point put both instances at that point. A destroyed instance should come back active at its spawn point with identity rotation. Finally, the existing score assertions, such as `spritesCaught` and the success and failure counts, must pass untouched, since nothing on that path changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Catch-minigame score keeper: success when enough sprites are caught, failure on the first sprite
-/// that reaches the floor.
+/// that reaches the floor. Each prefab is spawned at its matching spawn point, or at the origin when
+/// no spawn point is assigned.
 /// </summary>
 public class GameManager : MonoBehaviour, IResettable
 {
@@ -13,6 +14,9 @@
     public int spritesCaught = 0;    // Counter for the sprites caught
     public int targetCount = 5; // Target number of sprites to catch
     private bool gameOver = false;    // Flag to indicate if the game is over
+
+    [Header("Spawning")]
+    public Transform[] spawnPoints; // Optional spawn points by prefab index; wraps around, missing entries use the origin
 
     [Header("Events")]
     public UnityEvent onSuccess; // Event to trigger on success
@@ -31,8 +35,8 @@
         initialObjects = new GameObject[objectPrefabs.Length];
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
-            // Instances begin inactive at the origin and are only activated by ResetState.
-            initialObjects[i] = Instantiate(objectPrefabs[i], Vector3.zero, Quaternion.identity);
+            // Instances begin inactive at their spawn point and are only activated by ResetState.
+            initialObjects[i] = Instantiate(objectPrefabs[i], GetSpawnPosition(i), Quaternion.identity);
             initialObjects[i].SetActive(false); // Set initial object inactive
         }
     }
@@ -78,22 +82,42 @@
         spritesCaught = 0;
         targetCount = initialTargetCount;
 
-        // Reset the position of object prefabs
+        // Return every object to its spawn point
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
-            // A destroyed instance compares equal to null, so it is created again, but that new
-            // copy stays active and is not repositioned.
+            // A destroyed instance compares equal to null, so it is created again and then placed
+            // like every other instance.
             if (initialObjects[i] == null)
             {
-                initialObjects[i] = Instantiate(objectPrefabs[i], Vector3.zero, Quaternion.identity);
+                initialObjects[i] = Instantiate(objectPrefabs[i], GetSpawnPosition(i), Quaternion.identity);
             }
-            else
-            {
-                initialObjects[i].transform.position = Vector3.zero;
-                initialObjects[i].transform.rotation = Quaternion.identity; // Reset rotation to normal
-                initialObjects[i].SetActive(true);
-            }
+
+            PlaceAtSpawn(initialObjects[i], i);
         }
+    }
+
+    /// <summary>
+    /// Moves an instance to the spawn point for its index, restores its rotation and activates it.
+    /// </summary>
+    private void PlaceAtSpawn(GameObject instance, int index)
+    {
+        instance.transform.position = GetSpawnPosition(index);
+        instance.transform.rotation = Quaternion.identity; // Reset rotation to normal
+        instance.SetActive(true);
+    }
+
+    private Transform GetSpawnPoint(int index)
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0) return null;
+
+        // Fewer spawn points than prefabs: reuse them in turn
+        return spawnPoints[index % spawnPoints.Length];
+    }
+
+    private Vector3 GetSpawnPosition(int index)
+    {
+        Transform point = GetSpawnPoint(index);
+        return point != null ? point.position : Vector3.zero;
     }
 
     /// <summary>
@@ -105,4 +129,19 @@
         gameOver = false;
         spritesCaught = 0;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoints == null) return;
+
+        // Show where each object will appear
+        Gizmos.color = Color.yellow;
+        foreach (Transform point in spawnPoints)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, 0.25f);
+            }
+        }
+    }
 }
